The summary of a delete-links activity lists every chosen target on its own bullet line, however many there are. With dozens of targets, the sentence saying what the activity does is buried under a long list, and whoever places the attribute cannot shorten it. Add an optional setting, MaximumTargets, that caps how many targets are listed. When some are left out, the summary must end with one extra bullet giving their number, in the form "... (+2)", so nobody takes the short list for the whole. Without the setting, or with zero or less, summaries must stay exactly as they are today.

The target part of the summary is a plain foreach over info.Targets that calls AppendBulletLine once per element, with the target's own summary or, for a null target, the starting entry text. Nothing bounds that loop. The only thing that suppresses the list is AllEntries, which is a different choice with a different meaning: it says the activity covers everything, not that the list is too long to read. So the length of the text follows the number of targets directly, and the attribute offers no way to influence it.

That matters because the summary exists to be read at a glance. The filled template at the top carries the important information, namely the source and the relationship, and the bullets are detail. A handful of bullets helps the reader; forty of them push the sentence away from where the eye lands. How many is too many probably depends on where the summary is displayed, so I don't want to hard-code a number. The person applying the attribute is the one who can judge it.

A settable integer property on the attribute fits that well. It can be given as a named argument where the attribute is applied, and existing applications that pass nothing keep compiling. I name it MaximumTargets because it counts targets, not lines of text: a target's own summary may well span more than one line, and I make no promise about that. The closing bullet comes on top of the limit, and the comment on the property says so.

The default needs care. An int property starts at zero, so zero has to mean no limit, otherwise every current summary would lose its bullets. I treat negative values the same way instead of throwing. An exception from a property setter on an attribute surfaces when the attribute is read through reflection, far from the line with the mistake, and a full list is a harmless result by comparison.

Cutting the list silently would be worse than leaving it long. This activity deletes things, and a reader who sees three bullets would reasonably conclude that three links are affected. The closing bullet is therefore part of the feature and not a decoration. I count the targets that are passed over and print that count, so the listed bullets plus the number always add up to the real total.

The wording of that bullet is the awkward part. The templates come from Summaries and the starting entry texts from CommonWorkflowStrings, and those are probably resource strings that get translated. An English phrase such as "and 2 more" in this class would then stand out in a translated summary. I use "... (+{0})", which carries no words and needs no new resource entry. The count is formatted with the current culture, stated explicitly because this is display text, and that is what the System.Globalization import is for.

I move the loop into a private method, AppendTargets, instead of growing it in place. GetSummary already holds the nested template choice, and two counters, an early continue and a trailing line inside another if would make it harder to follow. The AllEntries check stays where it is, so the helper is only reached when targets are meant to be listed. I keep the foreach and count as I go, which asks nothing more of info.Targets than the present loop does; I don't need to assume it has a Count or an indexer.

Take five targets whose summaries are A, B, C, D and E, with AllEntries false. The present loop gives five bullets, A to E. With MaximumTargets set to 3, the new code appends A, B and C; at D, listed equals 3, so D and E only raise unlisted to 2, and the text closes with a bullet reading "... (+2)". With MaximumTargets left at zero the first condition is never true, all five bullets appear, unlisted stays at 0 and no closing bullet is added, so the result matches today's.

The boundary is where a mistake would hide. With exactly three targets and a limit of 3, the loop ends before the limit check ever succeeds, so the list is complete and carries no "(+0)". Null targets count like any other: one inside the limit still prints CommonWorkflowStrings.StartingEntry, and one beyond it is included in the number. Order is preserved, since the first targets are the ones kept. A target beyond the limit no longer has GetSummary(true) called on it, which is fine because its text would be thrown away.

Tests should pin down the unset and negative cases against the full list, a limit equal to the number of targets, a limit one below it giving "... (+1)", and a null target on each side of the cut. One more with AllEntries true and a limit set should show that neither bullets nor a count appear. The description at the top of the source says each target becomes a bullet, which is no longer always true, so I amend that sentence to mention the cap.

@@ -3,15 +3,25 @@
  * of six templates is chosen by three things: whether the relationship is Any, whether every entry
  * is chosen, and whether reverse links are deleted too. The template is then filled with the
  * source and relationship names. Unless every entry is chosen, each target is added as a bullet
- * line. Any other value gives an empty string.
+ * line; MaximumTargets can cap that list, and the targets past it are then given as a count in one
+ * closing line. Any other value gives an empty string.
  */
 namespace Obnevio.Workflow.Activities.CreateLink
 {
     using Obnevio.Workflow.ComponentModel;
+    using System.Globalization;
     using System.Text;
 
     public class DeleteLinkSummaryAttribute : SummaryGenerationAttribute
     {
+        // Closing line for targets that are not listed. It holds no words, so it reads the same
+        // beside a template in any language.
+        private const string UnlistedTargetsFormat = "... (+{0})";
+
+        // The most targets to list one by one. Zero, the default, or less means no limit. The
+        // closing line that counts the remaining targets comes on top of this number.
+        public int MaximumTargets { get; set; }
+
         public override string GetSummary(ActivitySummaryContext context)
         {
             var info = context.Value as DeleteLinkInformation;
@@ -68,19 +78,7 @@
                 // listed.
                 if (!info.AllEntries)
                 {
-                    foreach (var target in info.Targets)
-                    {
-                        // A null target is listed as the starting entry, matching how a null
-                        // source is shown.
-                        if (target != null)
-                        {
-                            builder.AppendBulletLine(target.GetSummary(true), false);
-                        }
-                        else
-                        {
-                            builder.AppendBulletLine(CommonWorkflowStrings.StartingEntry, false);
-                        }
-                    }
+                    this.AppendTargets(builder, info);
                 }
 
                 return builder.ToString();
@@ -88,5 +86,39 @@
 
             return string.Empty;
         }
+
+        // Adds one bullet line per target, in order. Once MaximumTargets of them are listed, the
+        // rest are only counted, and the count goes into a single closing line.
+        private void AppendTargets(StringBuilder builder, DeleteLinkInformation info)
+        {
+            var listed = 0;
+            var unlisted = 0;
+            foreach (var target in info.Targets)
+            {
+                if (this.MaximumTargets > 0 && listed == this.MaximumTargets)
+                {
+                    unlisted++;
+                    continue;
+                }
+
+                // A null target is listed as the starting entry, matching how a null source is
+                // shown.
+                if (target != null)
+                {
+                    builder.AppendBulletLine(target.GetSummary(true), false);
+                }
+                else
+                {
+                    builder.AppendBulletLine(CommonWorkflowStrings.StartingEntry, false);
+                }
+
+                listed++;
+            }
+
+            if (unlisted > 0)
+            {
+                builder.AppendBulletLine(string.Format(CultureInfo.CurrentCulture, UnlistedTargetsFormat, unlisted), false);
+            }
+        }
     }
 }
